The delete command on the scheduled scans list handles only one scan per call, so clearing out several old schedules means repeating it for each. Let the same command also accept several selected scans and delete them all, while deleting a single scan keeps working as today.

DeleteScheduledScanExecuted casts its parameter straight to ScheduledScanViewModel, tells scanControlModel to delete that Id, and then removes the row from Items. A view that allows multiple selection would naturally pass its collection of selected rows, and that collection is not a ScheduledScanViewModel, so the cast throws. With rows of Id 3 and Id 5 in one list, the present code ends in an InvalidCastException and deletes neither. The user has to go through them one at a time.

I would rather widen what this command accepts than add a second command beside it. The work per scan is identical, and a view can keep the same binding and change only the parameter it sends. Testing for the non-generic IEnumerable is the right breadth, because selection collections in WPF are usually untyped lists; that needs System.Collections imported next to the generic namespace. Anything that is not enumerable still goes through the existing direct cast, so a single row with Id 3 gives one DeleteScheduledScan call with 3 and one Items.Remove, as now. A null parameter also takes that path and still fails at item.Id.

The selection has to be copied before the loop. Removing a row from Items can shrink a live selection, and enumerating it at the same time would throw or skip rows. Copying with Cast and ToList also checks every entry's type up front, so a list holding something other than a scan row throws before any schedule is deleted. Within the loop I keep the order of model first, then list. Deleting from the model probably triggers a rebuild of Items; the copied rows still carry their Ids, and Items.Remove on a row that is no longer there simply does nothing.

For Ids 3 and 5 the new code calls the model with 3, removes that row, then does the same for 5. An empty selection deletes nothing. A test should pin down those calls and their order, pass Items itself as the parameter to prove the copy matters, and confirm that the single-row case is unchanged. Whether the command's can-execute check needs to look at the selection still has to be checked, but deletion does not depend on it.

@@ -9,6 +9,7 @@
 namespace ViewModels.Application.Overview.ManageScheduledScans
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -145,16 +146,25 @@
         }
 
         /// <summary>
-        /// Performs the DeleteScheduledScan Command.
+        /// Performs the DeleteScheduledScan Command for one scan or for several selected scans.
         /// </summary>
-        /// <param name="parameter">The optional command argument.</param>
+        /// <param name="parameter">A ScheduledScanViewModel, or a collection of them.</param>
         void DeleteScheduledScanExecuted(object parameter)
         {
-            // The parameter must be a ScheduledScanViewModel; any other type makes the cast throw.
-            // The model is told first, and the row is removed from Items after.
-            var item = (ScheduledScanViewModel)parameter;
-            scanControlModel.DeleteScheduledScan(item.Id);
-            Items.Remove(item);
+            // A collection is copied first, since removing rows from Items can change a live
+            // selection. Any entry or parameter of another type makes the cast throw before
+            // anything is deleted.
+            var selection = parameter as IEnumerable;
+            var selectedScans = null != selection
+                ? selection.Cast<ScheduledScanViewModel>().ToList()
+                : new List<ScheduledScanViewModel> { (ScheduledScanViewModel)parameter };
+
+            // For each scan the model is told first, and the row is removed from Items after.
+            foreach (var item in selectedScans)
+            {
+                scanControlModel.DeleteScheduledScan(item.Id);
+                Items.Remove(item);
+            }
         }
 
         /// <summary>
